When the Mercedes prologue's closing state is left during the half-second wait after entry, the pending warp step still runs. It fills empty quick slots and reports the TutorialMercedes12 task even after the tutorial has been closed or the task has already passed. Entering the state again within the wait sends everything twice. Only the current, still-active entry should ever send these requests.

OnEntry hides the main UI, locks input and starts the Warp coroutine. Warp waits 0.5 seconds, then sends requests. It puts the HP potion in quick slot 0 and the MP potion in slot 1 when those slots are empty. It puts the first active deck skill in skill slot 1 when no skill is on the quick slot. Last, it calls Common.CQ_Self(this.task). Nothing ties the coroutine to the state that started it. OnExit restores the UI, unlocks input and calls Tutorial.Close(), but the coroutine keeps its own schedule. Once started, it always reaches its sends.

So a state left within half a second still sends quick slot requests and CQ_Self afterwards. That happens when IsComplete turns true because the task passed, or when the race check fails. At that point the tutorial is closed, and the player may already have rearranged slots. Reporting a task that has already passed is also a stray request. The same holds for a quick exit and re-entry: two Warp coroutines run and each sends the full set.

I want each Warp to know which entry it belongs to. I add an integer counter that both OnEntry and OnExit increment. OnEntry passes the new value to Warp. After the wait, Warp compares its value with the field and stops if they differ. I also stop when Common.CheckQuestPass(this.task) is already true, because CQ_Self on a passed task serves no purpose. I considered reusing the unused triggerEffect flag as a plain bool. A bool cannot tell an old coroutine from a new one after exit and re-entry, because both would see it set. A counter can. Checking IsComplete() alone inside Warp would also miss exits that happen for other reasons and would do nothing about duplicates. Warp is private and only started from OnEntry, so giving it a parameter affects no other code.

Timing examples. Entry at 0 s sets the counter to 1, and an exit at 0.2 s sets it to 2. Today, at 0.5 s the coroutine fills empty slots 0 and 1 and sends CQ_Self after the tutorial has closed. With the change, the coroutine sees 1 ≠ 2 and ends without sending anything. Take entry at 0 s, exit at 0.1 s, and a new entry at 0.2 s. The counter goes 1, 2, 3. The first coroutine stops at 0.5 s, and only the second one sends, at 0.7 s. An entry that stays active for the whole wait behaves exactly as before, as long as the task has not passed.

The comments inside Warp still hold on the path that goes on, because the channel check and the final CQ_Self keep their order. A new comment explains the early exits. A test should drive OnEntry then OnExit within 0.5 s and assert that no CQ_SetQuickSlot or CQ_Self is sent. A second test should assert that an uninterrupted entry still sends both potion requests and CQ_Self.

@@ -28,6 +28,11 @@
         Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight potionMP;
 
         bool triggerEffect = false;
+        /// <summary>
+        /// Bumped on every entry and exit, so a Warp coroutine started by an earlier entry can tell
+        /// that the state it belongs to is gone.
+        /// </summary>
+        int warpSerial = 0;
 
         public override bool Build()
         {
@@ -94,11 +99,16 @@
 
             Common.HideMainUI();
             Common.LockInput();
-            Common.StartCoroutine(Warp());
+            this.warpSerial++;
+            Common.StartCoroutine(Warp(this.warpSerial));
         }
 
         public override void OnExit()
         {
+            // A Warp still waiting must not touch the quick slots or report the task after the
+            // state has been left.
+            this.warpSerial++;
+
             // The displayed level goes from the 250 used during the prologue to 3, and the stat
             // values and combat objects are shown again before the main UI returns.
             Common.FakeLevel(3);
@@ -167,10 +177,18 @@
         {
         }
 
-        private IEnumerator Warp()
+        private IEnumerator Warp(int serial)
         {
             // Waits half a second before touching the quick slots and reporting the task.
             yield return new WaitForSeconds(0.5f);
+
+            // The state may have been left, or entered again, during the wait. Only the Warp of the
+            // current entry goes on, and nothing is sent once the task has already passed.
+            if (serial != this.warpSerial)
+                yield break;
+
+            if (Common.CheckQuestPass(this.task))
+                yield break;
 
             // Quick slot setup is skipped when there is no channel, but the task is still reported
             // below.
